The import-list tests repeat the same steps almost word for word. Importing a sample file is spelled out once in the setup and again in the list-paging test. Fetching the single log entry, checking for the copied people.csv and reading a page of a table are each written out several times. The two delete tests that should differ only in whether the table goes along are two near-identical methods. I want each of these steps written once, so the tests read as what they check. Every existing check must stay, and none may get looser.

The class imports people.csv before every test and then drives ImportData_VM, DrawTable, DrawData and CustomTable the way the dialogs do. Reading it, the same few steps keep reappearing, each spelled out in full.

Importing a file takes three statements: set vm.FilePath from TestDatabase.Sample, call vm.ReadFile, and assert that await vm.RunImport() returns string.Empty. InitializeAsync does this for people.csv. The list-paging test does it again inside a foreach over orders.xml and scores.json. If the import sequence ever changes, for example if the view model gains a step between reading and running, both places must be changed the same way.

Fetching the single log entry appears as TestDatabase.Entries().Single() in five tests, and once more as a second read in the update test. The failing-delete test also uses Assert.Single(TestDatabase.Entries()) for its later check. So there are two spellings of one idea, and the LINQ Single gives a bare InvalidOperationException when the count is wrong, where Assert.Single names the problem.

The check that the copied source file is still in place, File.Exists(Path.Combine(Env.PathSource, "people.csv")), is written three times. Turning a page into CustomTable rows exists as the private Page helper, but that helper is fixed to the Table constant. The test for a table name with a space therefore repeats the GetDataFromTable call and the CustomTable construction inline, in one long nested expression.

I plan four small private helpers. An async Import(string file) holds the three-step import with its assertion. Page gains an overload that takes the table name, and the existing Page(int, int) delegates to it with Table. OnlyEntry() returns Assert.Single(TestDatabase.Entries()). SourceCopyExists() wraps the File.Exists call. Import has to be an instance method because it uses vm. The others stay static like the present Page.

For OnlyEntry I choose Assert.Single over the LINQ form on purpose. Both fail when there is not exactly one entry, so no test that passes today starts to fail. The failure message gets sharper, and the one test that already used Assert.Single now reads the same as the rest. In the update test, the second read after entry.Update() also goes through OnlyEntry(), so it still reloads from the database rather than reusing the local object.

For the space-named table, the inline expression passes 1 as the column count to CustomTable. The table is created with two columns, Id and Name, so the shared helper's dt.Columns.Count - 1 also gives 1. Assert.Single(Page("i2ms_my people", 0, 50)).ColName1 therefore builds exactly the same object as today, and "Ann" is still expected. I keep the preceding GetTotalRow check of 1 as it is.

The larger duplication is the pair Delete_OfAnEntry_KeepsItsTableAndFile and Delete_OfAnEntryWithItsTable_RemovesTheTableAndTheFile. Both fetch the entry, call vm.DeleteImport with a boolean and assert an empty string. Both then check that the log is empty, and then check whether the table and the copied file exist. The answer is the negation of the flag. This is what an xUnit Theory with InlineData(false) and InlineData(true) is for. A single method with a withTable parameter can assert Assert.Equal(!withTable, Database.CheckTableExists(Table)) and Assert.Equal(!withTable, SourceCopyExists()). For false, that reproduces the two Assert.True calls of the first test. For true, it reproduces the two Assert.False calls of the second.

The first test also asserted Assert.Empty(vm.Imports) and the second did not. The rule for this refactor is that no check is dropped or loosened, so the theory keeps that assertion, and it now applies to both cases. This is a sharpening for the true case. DeleteImport empties vm.Imports when only the entry goes, so it probably reloads the list on its success path whatever the flag is. That still has to be checked when the theory first runs. If it fails, it points at a real inconsistency in the view model, not at the test.

I also consider folding the failing-delete test into the same theory, since it also calls DeleteImport(entry, true). I reject this. It first drops the table with ExecuteSql, expects a non-empty error and expects the entry and the file to remain. That is a different precondition and a different outcome. A third InlineData with a flag for dropping first would turn the theory into branching logic. So that test stays separate and only switches to OnlyEntry() and SourceCopyExists(). Its Assert.Single on the remaining entries is also written as OnlyEntry(), which performs the same assertion.

I also keep the theory's comment accurate. The old comment said that with false only the log entry goes, and the table and the file under Env.PathSource stay. The new comment says that, and adds that with true both go along. The rows test keeps its column extraction inline because it is used once, and the setup keeps TestDatabase.Connect() before the import.

With the list test as an example, the present code imports orders.xml and scores.json through the repeated three lines. Then it sets PageSize to 2 and expects two pages, with scores then orders first and people.csv numbered 3 on the next page. Under the new lines, the loop body is await Import(file). The imports happen in the same order with the same assertion, so every expectation that follows is unchanged. For the delete theory with withTable false, DeleteImport(entry, false) must return "", the log must be empty, vm.Imports must be empty, CheckTableExists must be true and the copied people.csv must exist. That is exactly the old first test. With true, the same calls give "", an empty log, an empty vm.Imports, false and false.

Nothing outside the test class depends on these private helpers or test method names. The renamed delete test only changes how the runner lists it. Public behaviour of the code under test is untouched. Only the way the tests reach it is consolidated, plus the one added vm.Imports check in the table-removing case.

@@ -36,21 +36,45 @@
         public async Task InitializeAsync()
         {
             TestDatabase.Connect();
-            vm.FilePath = TestDatabase.Sample("people.csv");
-            vm.ReadFile();
-            Assert.Equal(string.Empty, await vm.RunImport());
+            await Import("people.csv");
         }
 
         public Task DisposeAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// As ViewData_Dlg.LoadData fills its grid.
+        /// Imports one sample file as the import dialog does: read it, then run the import, which
+        /// must return no error text.
         /// </summary>
-        private static List<CustomTable> Page(int start, int size)
+        private async Task Import(string file)
         {
-            DataTable dt = DrawTable.GetDataFromTable(Table, new List<int>() { start, size });
+            vm.FilePath = TestDatabase.Sample(file);
+            vm.ReadFile();
+            Assert.Equal(string.Empty, await vm.RunImport());
+        }
+
+        /// <summary>
+        /// As ViewData_Dlg.LoadData fills its grid, for the table imported before each test.
+        /// </summary>
+        private static List<CustomTable> Page(int start, int size) => Page(Table, start, size);
+
+        /// <summary>
+        /// As ViewData_Dlg.LoadData fills its grid, for any table.
+        /// </summary>
+        private static List<CustomTable> Page(string table, int start, int size)
+        {
+            DataTable dt = DrawTable.GetDataFromTable(table, new List<int>() { start, size });
             return dt.Rows.Cast<DataRow>().Select(dr => new CustomTable(dr, dt.Columns.Count - 1)).ToList();
         }
+
+        /// <summary>
+        /// The one log entry there must be, read afresh from the database.
+        /// </summary>
+        private static DrawData OnlyEntry() => Assert.Single(TestDatabase.Entries());
+
+        /// <summary>
+        /// Whether the copy of people.csv under Env.PathSource is still there.
+        /// </summary>
+        private static bool SourceCopyExists() => File.Exists(Path.Combine(Env.PathSource, "people.csv"));
 
         [Fact]
         public void View_GivesEachRowOfThePageItsIdAndColumns()
@@ -75,22 +99,22 @@
             Database.ExecuteSql("insert into [i2ms_my people] (Name) values (N'Ann')");
 
             Assert.Equal(1, DrawTable.GetTotalRow("i2ms_my people"));
-            Assert.Equal("Ann", new CustomTable(Assert.Single(DrawTable.GetDataFromTable("i2ms_my people", new List<int>() { 0, 50 }).Rows.Cast<DataRow>()), 1).ColName1);
+            Assert.Equal("Ann", Assert.Single(Page("i2ms_my people", 0, 50)).ColName1);
         }
 
         [Fact]
         public void Update_OfAnEntry_KeepsItsTableName()
         {
-            DrawData entry = TestDatabase.Entries().Single();
+            DrawData entry = OnlyEntry();
 
             Assert.Equal(string.Empty, entry.Update());
-            Assert.Equal(Table, TestDatabase.Entries().Single().TableName);
+            Assert.Equal(Table, OnlyEntry().TableName);
         }
 
         [Fact]
         public void Rows_AreDuplicatedDeletedAndUpdatedAsTheViewAndEditDialogsDoIt()
         {
-            DrawData entry = TestDatabase.Entries().Single();
+            DrawData entry = OnlyEntry();
             List<string> columns = JsonConvert.DeserializeObject<ObservableCollection<DrawTable>>(entry.ColsAndDataType).Select(c => c.ColsName).ToList();
 
             // The copy of row 1 gets Id 3, one past the two imported rows. Row 2 is then deleted
@@ -106,42 +130,31 @@
             Assert.Equal(new[] { "O'Brien", "3.50", rows[0].ColName3, rows[0].ColName5 }, new[] { rows[1].ColName1, rows[1].ColName2, rows[1].ColName3, rows[1].ColName5 });
         }
 
-        [Fact]
-        public void Delete_OfAnEntry_KeepsItsTableAndFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Delete_OfAnEntry_RemovesItsTableAndFileOnlyWhenAsked(bool withTable)
         {
-            DrawData entry = TestDatabase.Entries().Single();
-
             // With false, only the log entry goes; the imported table and the copied source file
-            // under Env.PathSource stay.
-            Assert.Equal(string.Empty, vm.DeleteImport(entry, false));
+            // under Env.PathSource stay. With true, the table and the file go with it.
+            Assert.Equal(string.Empty, vm.DeleteImport(OnlyEntry(), withTable));
             Assert.Empty(TestDatabase.Entries());
             Assert.Empty(vm.Imports);
-            Assert.True(Database.CheckTableExists(Table));
-            Assert.True(File.Exists(Path.Combine(Env.PathSource, "people.csv")));
-        }
-
-        [Fact]
-        public void Delete_OfAnEntryWithItsTable_RemovesTheTableAndTheFile()
-        {
-            DrawData entry = TestDatabase.Entries().Single();
-
-            Assert.Equal(string.Empty, vm.DeleteImport(entry, true));
-            Assert.Empty(TestDatabase.Entries());
-            Assert.False(Database.CheckTableExists(Table));
-            Assert.False(File.Exists(Path.Combine(Env.PathSource, "people.csv")));
+            Assert.Equal(!withTable, Database.CheckTableExists(Table));
+            Assert.Equal(!withTable, SourceCopyExists());
         }
 
         [Fact]
         public void Delete_OfAnEntryWhoseTableIsGone_ReturnsTheErrorAndKeepsTheEntry()
         {
-            DrawData entry = TestDatabase.Entries().Single();
+            DrawData entry = OnlyEntry();
             // With the table already dropped, DeleteImport must return an error text and leave the
             // entry and the source file in place.
             Database.ExecuteSql("drop table [" + Table + "]");
 
             Assert.NotEmpty(vm.DeleteImport(entry, true));
-            Assert.Single(TestDatabase.Entries());
-            Assert.True(File.Exists(Path.Combine(Env.PathSource, "people.csv")));
+            OnlyEntry();
+            Assert.True(SourceCopyExists());
         }
 
         [Fact]
@@ -149,9 +162,7 @@
         {
             foreach (string file in new[] { "orders.xml", "scores.json" })
             {
-                vm.FilePath = TestDatabase.Sample(file);
-                vm.ReadFile();
-                Assert.Equal(string.Empty, await vm.RunImport());
+                await Import(file);
             }
             vm.PageSize = 2;
             vm.LoadImports();
